Location runs lose track of their reader event subscriptions. Starting location again without stopping it first, for example after the reader ended the run itself, makes every location and diagnostic report arrive twice, and one later stop does not cure it. A start that throws leaves the source subscribed to a reader it never got running. After a stop, IsRunning can stay true if the reader announces the stop late.

Wanted: each report arrives once however often location is started, a failed start leaves no subscriptions of its own behind and still throws the same exception, and IsRunning is false once a stop has completed or such a start has failed.

StartAsync subscribes four handlers to the reader on every call that gets past the IsUserEnabled check, and Stop unsubscribes each of them once. The comment above the subscriptions admits the consequence: every start must be matched by a stop, or reports arrive once per extra attach. Nothing in the class enforces that pairing, so correctness rests entirely on how carefully the caller behaves.

The pairing is easy to break in good faith. The comment in Stop says the reader may end the run itself, and when it does, IsRunning goes back to false through the stop event while the handlers stay subscribed. A caller that sees IsRunning as false and starts location again has done nothing unreasonable, yet it now has two sets of handlers on the reader.

Take that sequence with a single tag report at X 120 and Y 80. Under the present lines the reader invokes OctaneReaderOnLocationReported twice, so the same position is republished twice. One Stop then removes one occurrence of each handler, because that is how unsubscribing a delegate works, and one set remains. The next start brings the count back to two, so the surplus never goes away by itself. With the new lines the second start finds the handlers already in place, the report comes through once, and one Stop clears them all.

The second gap is a start that fails. The subscriptions are made before LocationConfig.Content is read and before any reader call is awaited. If ApplyConfiguration throws in a trigger mode, or the direct start throws when the mode is None, the exception leaves StartAsync with all four handlers still subscribed. A caller will probably treat a failed start as no start at all and not think of calling Stop.

That leftover matters more than it may seem, because the factory hands the same octaneReader to the location, regulatory and tag memory sources. If one of those goes on to start the reader, a location source whose own start failed would still hear the start event and report IsRunning as true. The tidy-up therefore belongs in StartAsync itself, at the moment the failure is known.

The third gap is in Stop, which asks the reader to stop and unsubscribes immediately afterwards. If the reader raises its stop event before its Stop returns, IsRunning becomes false and all is well. If the event comes a moment later from another thread, which is plausible for a networked reader though I would still check it, nobody is listening any more. IsRunning then stays true: a run that began with true still shows true after Stop under the present lines, and shows false under the new ones.

All three faults come from the same missing knowledge: the class does not remember whether it is subscribed. I add a private flag for that, _handlersAttached, and put subscribing and unsubscribing into one helper each. AttachReaderHandlers does nothing when the flag is set and returns whether it did the work. DetachReaderHandlers removes the four handlers, clears the flag and sets IsRunning to false, since no event can correct that property once the handlers are gone.

The return value exists for one case. Suppose location is running properly and a second StartAsync throws, perhaps because the reader refuses to start twice. If the failing call always unsubscribed, it would silence a run that may still be delivering reports. So only the call that attached the handlers takes them off again; a failed second start leaves the first run's subscriptions and its IsRunning value alone. In both cases a bare throw passes the exception on, so callers catch exactly what they catch now.

I considered calling Stop at the top of StartAsync, which would also prevent double subscription. It would send the reader a stop it does not get today, and could interrupt a run started through the same shared reader by another source. Returning early when IsRunning is true is no better: it would swallow a start that currently reaches the reader, and it would miss the very case where the reader has ended the run itself and IsRunning is already false. Remembering the subscription leaves every reader call and its order as they are.

In Stop I keep the reader call first and do not wrap it in a finally. If the reader's Stop throws, the run may well still be going, so staying subscribed is the truthful state: reports and the stop event continue to be heard, and the caller can try again. This used to carry a risk of doubled handlers at the next start, but the flag removes it. Stop still reaches the reader even when nothing is subscribed, so calling it after a failed start remains valid.

The flag is a plain field without a lock. Starts and stops are probably issued one after another by the same controlling code, and the present lines offer no protection for overlapping calls either. One narrow overlap remains: a pending start that is stopped, followed by a fresh start, and only then fails would remove the fresh start's handlers. Solving that needs a wider agreement on concurrent use, which is a different question. The header comment and the one about matching starts and stops have to change, as both would otherwise describe the old rules.

Tests with a fake IOctaneReader should pin down four things. Two starts followed by one location report raise LocationReport once, and after a single Stop another report raises nothing. A start whose ApplyConfiguration throws surfaces that same exception, and a later start event from the fake leaves IsRunning false. A failing second start keeps the first run's reports flowing. Finally, a fake that never raises its stop event from Stop still leaves IsRunning false once Stop has returned.

@@ -1,8 +1,9 @@
 /*
  * Runs location on the reader and republishes its location and diagnostic reports stamped with
  * ParentDataSource. It works like inventory: StartAsync attaches handlers and then either starts
- * the reader with the settings or applies them and starts without them. IsRunning follows the
- * reader's start and stop events. LocationConfig is a plain property, so swapping in a temporary
+ * the reader with the settings or applies them and starts without them. A start that fails takes
+ * its handlers off again. IsRunning follows the reader's start and stop events while they are
+ * attached and is false otherwise. LocationConfig is a plain property, so swapping in a temporary
  * clone and restoring the original rebuilds nothing.
  */
 using System;
@@ -26,6 +27,11 @@
         /// </summary>
         private DataSourceConfig<Settings> _originalConfig;
 
+        /// <summary>
+        /// True while the four reader handlers are attached, so that they are never attached twice.
+        /// </summary>
+        private bool _handlersAttached;
+
         public OctaneSdkLocation(IOctaneReader octaneReader) {
             _octaneReader = octaneReader ?? throw new ArgumentNullException(nameof(octaneReader));
         }
@@ -66,6 +72,10 @@
             }
         }
 
+        /// <summary>
+        /// Set by the reader's start and stop events, and cleared whenever the handlers for those
+        /// events are detached.
+        /// </summary>
         public bool IsRunning { get; private set; }
 
         public bool IsUserEnabled { get; set; }
@@ -90,35 +100,72 @@
                 return;
             }
 
-            // Each call attaches all four handlers again. Each StartAsync must be matched by Stop,
-            // or reports arrive once per extra attach.
+            // Repeated starts share one set of handlers. Only the call that attached them takes
+            // them off when it fails, so a failed second start does not silence the first run.
+            bool attachedHere = AttachReaderHandlers();
+
+            try
+            {
+                // A mode of None starts the reader directly with the settings. Any trigger mode
+                // applies the settings first and leaves the actual start to the reader's trigger.
+                if (LocationConfig.Content.AutoStart.Mode == AutoStartMode.None)
+                {
+                    await _octaneReader.StartAsync(LocationConfig.Content);
+                }
+                else
+                {
+                    await this.ApplyConfiguration();
+                    await _octaneReader.StartAsync();
+                }
+            }
+            catch
+            {
+                if (attachedHere)
+                {
+                    DetachReaderHandlers();
+                }
+
+                throw;
+            }
+        }
+
+        private void OctaneReaderOnReaderStarted(object sender, EventArgs e)
+        {
+            IsRunning = true;
+        }
+
+        private void OctaneReaderOnReaderStopped(object reader, EventArgs e)
+        {
+            IsRunning = false;
+        }
+
+        /// <summary>
+        /// Attaches the reader handlers unless they already are, and returns whether it did so.
+        /// </summary>
+        private bool AttachReaderHandlers()
+        {
+            if (_handlersAttached)
+            {
+                return false;
+            }
+
             _octaneReader.LocationReported += OctaneReaderOnLocationReported;
             _octaneReader.DiagnosticsReported += OctaneReaderOnDiagnosticsReported;
-
             _octaneReader.ReaderStarted += OctaneReaderOnReaderStarted;
             _octaneReader.ReaderStopped += OctaneReaderOnReaderStopped;
-
-
-            // A mode of None starts the reader directly with the settings. Any trigger mode
-            // applies the settings first and leaves the actual start to the reader's trigger.
-            if (LocationConfig.Content.AutoStart.Mode == AutoStartMode.None)
-            {
-                await _octaneReader.StartAsync(LocationConfig.Content);
-            }
-            else
-            {
-                await this.ApplyConfiguration();
-                await _octaneReader.StartAsync();
-            }
-        }
-
-        private void OctaneReaderOnReaderStarted(object sender, EventArgs e)
-        {
-            IsRunning = true;
-        }
-
-        private void OctaneReaderOnReaderStopped(object reader, EventArgs e)
-        {
+            _handlersAttached = true;
+            return true;
+        }
+
+        private void DetachReaderHandlers()
+        {
+            _octaneReader.LocationReported -= OctaneReaderOnLocationReported;
+            _octaneReader.DiagnosticsReported -= OctaneReaderOnDiagnosticsReported;
+            _octaneReader.ReaderStarted -= OctaneReaderOnReaderStarted;
+            _octaneReader.ReaderStopped -= OctaneReaderOnReaderStopped;
+            _handlersAttached = false;
+
+            // A stop event that comes after this point is no longer heard.
             IsRunning = false;
         }
 
@@ -145,11 +192,8 @@
             // itself, or its start trigger never fired), so the handlers attached at start go too.
             _octaneReader.Stop();
 
-            _octaneReader.LocationReported -= OctaneReaderOnLocationReported;
-            _octaneReader.DiagnosticsReported -= OctaneReaderOnDiagnosticsReported;
-
-            _octaneReader.ReaderStarted -= OctaneReaderOnReaderStarted;
-            _octaneReader.ReaderStopped -= OctaneReaderOnReaderStopped;
+            // If the reader's Stop throws, the run may still be going and the handlers stay.
+            DetachReaderHandlers();
         }
 
         #region Event handlers
